The material window lists locked weapons among the usable ones in plain sort order, yet clicking a locked one only brings up a notice and selects nothing. With many locked weapons, a player has to hunt for the ones that can actually be picked. The form that owns the window should be able to choose how locked weapons are listed: mixed in as now, grouped after all the unlocked ones, or left out. The choice applies the next time the list is filled. A form that chooses nothing must see exactly today's list, and clicking a locked weapon must still be refused.

The panel treats a locked weapon in two ways that do not fit together. When the list is filled, listInventoryItem is passed to SetSortInventory and then wrapped row by row in that order, with nothing in between that looks at the lock state. When a row is clicked, the handler tests ITEM_STATEATB_LOCK, shows notify text 196 for 2.5 seconds and returns. So a locked weapon takes up a place in the grid like any other, and the player only learns it is useless after touching it.

Take a sorted list of four weapons A, B, C and D, where B and D are locked. Today the rows come out as A, B, C, D, and a click on B or D ends in the notice. With the grouped setting the rows become A, C, B, D. With the leaving-out setting they become A, C. With the default they stay A, B, C, D.

Always hiding locked weapons would be the shortest route, but I don't want to impose it. A player who owns a weapon and cannot find it in the list may well wonder where it went, and the notice on click is what explains the lock today. Grouping them at the end keeps that explanation available while putting the usable rows first. Both are reasonable for a form to want, so I make it a three-way setting instead of a bool: IN_ORDER, LAST and HIDDEN. IN_ORDER comes first in the enum and is also the field's explicit starting value.

The owning form creates this panel, assigns OnChangeMaterial, calls Init and Initialize, and later calls SetMaterialItemList with the clicked item. A write-only property beside OnChangeMaterial fits that pattern, and none of those calls has to change. I prefer it to an extra parameter on SetMaterialItemList, because the setting describes the window as a whole and not a particular clicked item.

The right place for the arranging is directly after the sort. If I grouped the weapons earlier, SetSortInventory would probably mix them again, since it orders the whole list by its own rules. Working on its result means I need to know nothing about those rules. FindAll gathers the locked weapons in their current order, RemoveAll takes them out while keeping the order of the rest, and AddRange puts them back at the end for LAST. Both groups therefore keep the inventory's own sort within themselves. A second List.Sort with a lock comparison would not promise that, because List.Sort is not stable.

The lock test now matters in two places, so I put it in one small helper, _isLockedMaterial, used by both the arranging step and the click handler. If the two ever disagreed, a weapon grouped as usable could still be refused, or the reverse. The helper takes an ITEM. The list already holds that type, and the clicked slot's Item is probably the same type, given that it answers the same kind of state check; that is worth confirming when it compiles. The condition in the handler means the same as before, and so do the notice and the return after it.

The click check has to stay even when locked weapons are hidden. The rows hold copies of the inventory items, and the other two settings still show locked weapons anyway. Hiding is a matter of presentation, not a replacement for the refusal.

Setting the property does not touch rows already on the screen. Rebuilding from inside the setter would need the panel to remember the last clicked item, and it would disturb whatever the player is looking at for the sake of an assignment. The form already knows the item it passes in, so it can fill the list again if it wants the new setting at once. I say this in the property's comment so nobody expects a live switch.

The edge cases are mild. With no locked weapons, FindAll returns an empty list, RemoveAll removes nothing, and all three settings give the same rows. With only locked weapons, LAST gives back the sorted order unchanged, while HIDDEN leaves no rows, and the loop that wraps them simply does not run. A form that picks HIDDEN should be ready for an empty grid. Two comments also need attention: the one above the sort says the grid order follows the sort, which is no longer the whole story, and the header's description of how the list is built should mention the setting.

A test should pin the A, B, C, D case for all three settings, with more than one locked and more than one unlocked weapon so that the order inside each group is really checked. It should also confirm that a panel whose property is never assigned gives the IN_ORDER result, and that clicking a locked row under LAST still shows the notice and returns without selecting it.

@@ -3,7 +3,8 @@
  * as a material and tracks a single selected one. Init binds the panel's controls through the
  * owning form, records the panel's position, loads the slot prefab and keeps the form as a
  * UISmithy_Item_Option. SetMaterialItemList rebuilds the grid from inventory weapons that carry
- * ITEM_ATB_ETC8, leaving out the clicked item itself. Clicking a slot checks it against the form,
+ * ITEM_ATB_ETC8, leaving out the clicked item itself; LockedMaterialDisplay decides whether locked
+ * weapons stay in sort order, go last or are left out. Clicking a slot checks it against the form,
  * plays a sound, toggles the selection and reports the selected id through OnChangeMaterial.
  */
 using System;
@@ -20,6 +21,19 @@
     /// </summary>
     public delegate void DelegateMaterialItemChange(long i64ItemID);
 
+    /// <summary>
+    /// How locked weapons, which cannot be selected as a material, appear in the list.
+    /// </summary>
+    public enum eLockedMaterialDisplay
+    {
+        /// <summary>Mixed with the unlocked weapons in sort order.</summary>
+        IN_ORDER,
+        /// <summary>After all unlocked weapons.</summary>
+        LAST,
+        /// <summary>Not listed at all.</summary>
+        HIDDEN,
+    }
+
     UIScrollViewEx _svMaterialItem;
     ScrollGrid.CustomGrid _cgMaterialItem;
 
@@ -37,7 +51,18 @@
     UIInventory_Item _uiInventoryItem_SelectedMaterial;
     long _i64ItemID_SelectedMaterial;
 
+    eLockedMaterialDisplay _eLockedMaterialDisplay = eLockedMaterialDisplay.IN_ORDER;
+
     //Get,Set 부분
+    /// <summary>
+    /// Sets how locked weapons are listed. Rows already shown are not touched; the value is used
+    /// the next time SetMaterialItemList fills the list.
+    /// </summary>
+    public eLockedMaterialDisplay LockedMaterialDisplay
+    {
+        set { _eLockedMaterialDisplay = value; }
+    }
+
     public DelegateMaterialItemChange OnChangeMaterial
     {
         set { _onChangeMaterial = value; }
@@ -187,8 +212,10 @@
             }
         }
 
-        // The list is sorted in place before it is wrapped, so the grid order follows this sort.
+        // The list is sorted in place before it is wrapped, so the grid order follows this sort,
+        // apart from locked weapons that the display setting moves to the end or leaves out.
         User.Instance.ItemInventory.SetSortInventory(listInventoryItem);
+        _arrangeLockedMaterial(listInventoryItem);
         for (int i = 0; i < listInventoryItem.Count; i++)
         {
             // Each row holds a copy made with AddItem and is marked as a strengthening material
@@ -217,6 +244,32 @@
     }
 
     /// <summary>
+    /// Applies the locked weapon display setting to an already sorted list. The sort order is kept
+    /// within the unlocked and within the locked weapons.
+    /// </summary>
+    /// <param name="listItem">Sorted material candidates, changed in place</param>
+    void _arrangeLockedMaterial(List<ITEM> listItem)
+    {
+        if (_eLockedMaterialDisplay == eLockedMaterialDisplay.IN_ORDER)
+        {
+            return;
+        }
+
+        List<ITEM> listLocked = listItem.FindAll(_isLockedMaterial);
+        listItem.RemoveAll(_isLockedMaterial);
+
+        if (_eLockedMaterialDisplay == eLockedMaterialDisplay.LAST)
+        {
+            listItem.AddRange(listLocked);
+        }
+    }
+
+    bool _isLockedMaterial(ITEM item)
+    {
+        return item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK);
+    }
+
+    /// <summary>
     /// 재료 아이템 클릭시 호출
     /// </summary>
     /// <param name="uiInventoryItem"></param>
@@ -248,7 +301,7 @@
         }
 
         // 잠김 상태인지 확인
-        if (uiInventoryItem.Item.IsStateAtb((long)eITEM_STATEATB.ITEM_STATEATB_LOCK) == true)
+        if (_isLockedMaterial(uiInventoryItem.Item) == true)
         {
             UIFormManager.Instance.OpenNotify(TableText.Instance.GetTextByNotify("196"), 2.5f);
             return;
